Decrypte only works when it is handed exactly one whole packet. On a stream connection the bytes of one read can hold several packets joined together, half a packet, or the end of one and the start of the next, and any of those makes it throw. The length prefix is enough to tell where each packet ends, so NetCrypte should be able to take bytes as they arrive, in pieces of any size, and give back each payload once it is complete, keeping the rest for later. It should also be possible to drop leftover bytes after a reconnect. Encrypte, Decrypte and the packet format must stay as they are.

Decrypte treats its whole argument as one packet. It reads the prefix at position 0, then passes everything from pkgLen to the end of the array to TransformFinalBlock. There is no notion of a packet ending before the array does, and none of a packet that has not fully arrived. For a transport that keeps message boundaries this is enough. For a stream connection it is not, because a read returns whatever bytes happen to be there.

The caller cannot easily make up for it either. The prefix holds the plaintext length, not the number of bytes that follow it on the wire. A receive loop that reads 00 05 and then waits for five bytes stops too early, since the ciphertext is padded to whole blocks. To cut the stream properly, a caller has to know the cipher's block size and how the padding behaves, and that knowledge belongs to this class.

The information needed is all here, though. Both Init methods choose ISO10126 padding, which always adds at least one byte and at most a full block. So the ciphertext length follows from the plaintext length: divide by the block size in bytes, add one, and multiply back. With the 16-byte AES block, 5 bytes of payload become 16 and 16 bytes become 32. With the 8-byte DES block, 5 becomes 8. Adding pkgLen gives the size of the whole packet.

An example shows the present failure. With AES and a 2-byte prefix, a 5-byte payload makes an 18-byte packet and a 16-byte payload makes a 34-byte one, 52 bytes together. Suppose they arrive as a read of 30 and a read of 22. Decrypte on the first 30 bytes reads a bodyLen of 5 correctly, then asks the cipher to finish 28 bytes of ciphertext, which is not a multiple of 16, so it throws a CryptographicException. The first payload was completely there and is lost anyway.

Very short reads fare no better. If a read delivers a single byte, Decrypte logs that the data is shorter than 2 and then still calls BitConverter.ToUInt16 on it, which throws. For one whole packet that is a fair complaint about bad input. For a stream it is an ordinary event that only means more bytes are needed, so the new path has to treat it as waiting and not as an error.

I want two steps instead of one call that takes a chunk and returns a list of payloads. Receive stores bytes, and NextPacket returns one payload or null. The reason is that setKey, setIV and the Init methods can change the cipher at any time. If one payload tells the caller to switch keys, the packets behind it in the same chunk may already use the new key. A list would have decrypted them all with the old one; a pull per packet lets the caller switch in between.

For the same reason the packet size is worked out when NextPacket runs, not when the bytes come in, and it is taken from cryto.BlockSize. The public blockSize field carries the same number after an Init call, but outside code can write to it, whereas the cipher object is what really does the padding. The Init methods do not throw away stored bytes, because those bytes may well be the first packet under the new cipher.

Running the example through the new path: after Receive of 30 bytes, NextPacket reads 5, needs 18 and returns the 5-byte payload, leaving 12. The next call reads 00 10, which is 16, needs 34, and returns null. Receive of the other 22 finds no room behind the 12 kept bytes, so it moves them to the front of a 60-byte array and ends with 34 pending. NextPacket then returns the 16-byte payload, and one more call returns null.

Null has to mean only that nothing complete is waiting. An empty payload is legal: its prefix is 00 00, its ciphertext is one full block, and it comes back as an array of length zero. A caller looping until null therefore does not stop early on an empty message. A packet is also taken out of the store before it is decrypted, so one that makes the cipher throw is not met again by the following call, and the packet after it can still be read.

Two settings need a decision. With a pkgLen other than 2 or 4 no length is written at all, so a stream cannot be divided; NextPacket throws an InvalidOperationException, since returning null for ever would hide the mistake. With isCrypte false, Decrypte hands its input straight back and there is no prefix to rely on. NextPacket then returns all the pending bytes as one array, which matches that pass-through behaviour, and finding message boundaries stays with the caller.

To avoid a second copy of the decryption code, I split the body of Decrypte. ReadBodyLen reads the prefix at a given offset, and DecrypteFrame decrypts one packet lying anywhere in a larger array. Decrypte keeps its isCrypte check and its log message for the 2-byte prefix, then calls DecrypteFrame over the entire array. The order of logging, reading the length, creating the decryptor and transforming is the same as before, so existing calls see the same results and the same exceptions.

One limit deserves a comment where the 2-byte prefix is written. The length is cast to Int16, so it is only right up to 65535. A payload of 70000 bytes gets a prefix of 4464, and in a stream that also puts the next packet boundary in the wrong place. I leave the sending behaviour alone, because changing it would affect callers that have nothing to do with streams; a 4-byte prefix is the existing answer for larger payloads. The padding lines get a comment as well, since the size calculation now depends on that choice.

Because bytes survive between calls, there must be a way to forget them. After a lost connection, half a packet may be waiting, and the first bytes of the new connection would be glued onto it. ClearReceived empties the store for that case. A wrong prefix cannot be told apart from a long packet that is still on its way, so it is also the way out when the caller decides that a stream has gone out of step. The store is plain instance state with no locking, so Receive and NextPacket should run on one thread or under the caller's own lock.

The test I would want most encrypts several payloads of 0, 5, 15, 16 and 17 bytes, joins the results, and feeds them in with every chunk size from one byte to the total, expecting the same payloads in order each time. The sizes around 16 pin the full block of padding. It should run for InitAes and InitDes and for both prefix sizes. Further cases are a key switch between two packets from one chunk, ClearReceived on a half packet followed by a whole one, the exception for an unsupported pkgLen, and Decrypte on a single packet giving what it gives today.

@@ -4,6 +4,8 @@
  * rest and returns that many bytes. InitAes or InitDes picks the cipher and sets blockSize, which
  * setIV and setKey use to decide how many hex digits to parse, so the Init call must come first.
  * With isCrypte false, both directions return the input unchanged.
+ * Receive and NextPacket do the work of Decrypte for a stream connection, where packets arrive
+ * joined together or in pieces.
  */
 using System;
 using System.Net;
@@ -20,10 +22,15 @@
     public bool isCrypte = true;
     /// <summary>
     /// Size in bytes of the length prefix; only 2 and 4 write or read a length, and with any other
-    /// value the prefix bytes stay zero.
+    /// value the prefix bytes stay zero and NextPacket throws.
     /// </summary>
     public int pkgLen = 2;
     public int blockSize = 128;
+
+    // Received bytes that NextPacket has not taken yet: pendingLen bytes from pendingStart on.
+    byte[] pending = new byte[0];
+    int pendingStart = 0;
+    int pendingLen = 0;
 
     public NetCrypte()
     {
@@ -35,6 +42,7 @@
     public void InitAes()
     {
         cryto = new System.Security.Cryptography.RijndaelManaged();
+        // FrameLen counts on this padding: it always adds 1 to 16 bytes, never none.
         cryto.Padding = System.Security.Cryptography.PaddingMode.ISO10126;
         cryto.BlockSize = 128;
         cryto.Mode = System.Security.Cryptography.CipherMode.CBC;
@@ -44,6 +52,7 @@
     public void InitDes()
     {
         cryto = new System.Security.Cryptography.DESCryptoServiceProvider();
+        // FrameLen counts on this padding: it always adds 1 to 8 bytes, never none.
         cryto.Padding = System.Security.Cryptography.PaddingMode.ISO10126;
         cryto.BlockSize = 64;
         cryto.Mode = System.Security.Cryptography.CipherMode.CBC;
@@ -92,8 +101,9 @@
         switch (pkgLen)
         {
             case 2:
-                // The prefix holds the plaintext length; Decrypte reads it back as an unsigned
-                // 16-bit value, so lengths up to 65535 come back correctly.
+                // The prefix holds the plaintext length; ReadBodyLen reads it back as an unsigned
+                // 16-bit value, so lengths up to 65535 come back correctly. NextPacket also finds
+                // the following packet by it, so a longer payload puts a stream out of step.
                 BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)inData.Length)).CopyTo(result, 0);
                 break;
             case 4:
@@ -108,34 +118,104 @@
     {
         if (!isCrypte)
             return inData;
-        uint bodyLen = 0;
-
+        // This only logs a message; the prefix is still read from the short array.
+        if (pkgLen == 2 && inData.Length < 2)
+            Debug.LogError("indata len less then 2." + inData.Length);
+        return DecrypteFrame(inData, 0, inData.Length);
+    }
+
+    // Reads the plaintext length from the prefix that starts at offset.
+    uint ReadBodyLen(byte[] data, int offset)
+    {
         switch (pkgLen)
         {
             case 2:
-                // This only logs a message; the read on the next line still runs on the short
-                // array.
-                if (inData.Length < 2)
-                    Debug.LogError("indata len less then 2." + inData.Length);
-                // Converts the big-endian prefix to host order, so bytes 00 05 give a bodyLen of
-                // 5.
-                bodyLen = (UInt16)IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(inData, 0));
-                break;
+                // Converts the big-endian prefix to host order, so bytes 00 05 give 5.
+                return (UInt16)IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(data, offset));
             case 4:
-                bodyLen = (UInt32)IPAddress.NetworkToHostOrder((Int32)BitConverter.ToUInt32(inData, 0));
-                break;
-        }
-
+                return (UInt32)IPAddress.NetworkToHostOrder((Int32)BitConverter.ToUInt32(data, offset));
+        }
+        return 0;
+    }
+
+    // Decrypts the single packet, prefix included, that fills count bytes from offset on.
+    byte[] DecrypteFrame(byte[] data, int offset, int count)
+    {
+        uint bodyLen = ReadBodyLen(data, offset);
         System.Security.Cryptography.ICryptoTransform decryptor = cryto.CreateDecryptor(key, iv);
         byte[] result = new byte[bodyLen];
         // Everything after the prefix is ciphertext; Array.Copy below throws if bodyLen is larger
         // than the decrypted length.
-        byte[] deValue = decryptor.TransformFinalBlock(inData, pkgLen, inData.Length - pkgLen);
+        byte[] deValue = decryptor.TransformFinalBlock(data, offset + pkgLen, count - pkgLen);
         Array.Copy(deValue, result, bodyLen);
 
         return result;
     }
 
-
-
+    // Size of a whole packet, prefix included, for a plaintext of bodyLen bytes.
+    long FrameLen(uint bodyLen)
+    {
+        int blockBytes = cryto.BlockSize / 8;
+        return pkgLen + (bodyLen / blockBytes + 1L) * blockBytes;
+    }
+
+    /// <summary>
+    /// Stores count bytes read from a stream connection; they may hold any part of any number of
+    /// packets. Call NextPacket afterwards until it returns null.
+    /// </summary>
+    public void Receive(byte[] buffer, int offset, int count)
+    {
+        if (pendingStart + pendingLen + count > pending.Length)
+        {
+            // No room behind the kept bytes: move them to the front, in a larger array if needed.
+            byte[] target = pending;
+            if (pendingLen + count > pending.Length)
+                target = new byte[Math.Max(pendingLen + count, pending.Length * 2)];
+            Array.Copy(pending, pendingStart, target, 0, pendingLen);
+            pending = target;
+            pendingStart = 0;
+        }
+        Array.Copy(buffer, offset, pending, pendingStart + pendingLen, count);
+        pendingLen += count;
+    }
+
+    /// <summary>
+    /// Returns the payload of the next complete packet, or null when more bytes are needed. The
+    /// key or cipher may be changed between two calls. With isCrypte false there is no prefix to
+    /// go by, so all stored bytes come back as one array.
+    /// </summary>
+    public byte[] NextPacket()
+    {
+        if (!isCrypte)
+        {
+            if (pendingLen == 0)
+                return null;
+            byte[] plain = new byte[pendingLen];
+            Array.Copy(pending, pendingStart, plain, 0, pendingLen);
+            ClearReceived();
+            return plain;
+        }
+        if (pkgLen != 2 && pkgLen != 4)
+            throw new InvalidOperationException("pkgLen must be 2 or 4 to split a stream into packets.");
+        if (pendingLen < pkgLen)
+            return null;
+        long frameLen = FrameLen(ReadBodyLen(pending, pendingStart));
+        if (pendingLen < frameLen)
+            return null;
+
+        // Taken off before decrypting, so a packet that fails is not met again on the next call.
+        int start = pendingStart;
+        pendingStart += (int)frameLen;
+        pendingLen -= (int)frameLen;
+        return DecrypteFrame(pending, start, (int)frameLen);
+    }
+
+    /// <summary>
+    /// Forgets all stored bytes; call it when a new connection starts.
+    /// </summary>
+    public void ClearReceived()
+    {
+        pendingStart = 0;
+        pendingLen = 0;
+    }
 };
